When several catalog conduits are imported from the engineering libraries in one go, the progress form counts every entry it was handed. Unchecked references, and the libraries and folders that merely contain references, are all included. Someone who ticks two conduits in a long list sees "6 of 40" while the second one is imported, and then watches the count run on with nothing happening.

The count and the percentage should cover only the checked references that really get imported. If there are none, no count should appear. What is imported, its order and the clean-up afterwards must stay the same.

The batch overload of ImportFromLibrary receives a dictionary of ICheckedEngineeringLibraryItem and walks all of it. At the top of each pass it advances counter, sets ProgressValue from counter and the dictionary's Count, and writes a ProgressDescription of the form "n of total". Only after that does it look at the entry and ask whether it is checked and whether its NodeType is ReferenceObject.

So the progress is tied to the wrong quantity. The work consists of loading a reference and handing it to the single-item ImportFromLibrary, and only entries that pass the condition cause any of that. The others cost almost nothing, yet each moves the bar as far as a real import does. The comment above the counter even says so: the counter advances for every entry, checked or not. It describes the behaviour correctly, but the behaviour is not what a person watching the form needs.

Take a dictionary of 40 entries in which only the fifth and the sixth are checked references. Under the present lines the form runs through "1 of 40" to "4 of 40" with no import behind them. It shows "5 of 40" during the first import and "6 of 40" during the second, and then runs from "7 of 40" to "40 of 40" with nothing left to do. The two slow steps happen at about 13 and 15 percent. With the new lines the form shows "1 of 2" during the first import and "2 of 2" during the second, and the loop ends there.

A smaller case shows that checked containers matter too. Suppose there are three entries, a checked library, a checked folder and one checked reference, in that order. Today the form says "1 of 3", "2 of 3" and "3 of 3", although a single conduit is imported. Skipping unchecked entries alone would not cure this, because the library and the folder are checked. The count has to rest on the full condition, so that this input gives "1 of 1".

The obvious small fix is to move the counter inside the if. That repairs the numerator only. With the 40 entries above, the form would say "1 of 40" and "2 of 40" and then close at 5 percent, which looks like an aborted import. The total must be known before the first item is announced, so something has to go over the entries before the import loop starts.

I see two ways to get that total. One is to count the matching entries first and then keep the present loop over the dictionary with the same condition. The other is to collect the matching entries into a list and loop over the list. I prefer the list. With a separate count the condition is evaluated twice, and if a Checked value changed while the imports run, the total and the loop would disagree. With the list both come from the same pass, so the last reference is always announced with equal numbers.

The condition itself does not change: Checked together with NodeType equal to ReferenceObject. I move it into IsReferenceToImport, next to the single-item import, with a comment saying that library and folder entries never qualify, even when checked. GetReferencesToImport applies it to the dictionary and returns the entries that pass. It enumerates the key and value pairs just as the present loop does, so the order of imports stays the dictionary's own order.

I collect inside the try block, after IsBatchImport is set, and not before the progress form is created. Today the entries are first read inside that block, so anything that goes wrong while reading them passes through finally, which closes the forms, clears the flag and refreshes the list. Keeping the collecting there preserves that. One detail does shift: an entry whose value is null fails now during collecting, before any import, where today the entries ahead of it are imported first. The exception is still a NullReferenceException, and a dictionary with such an entry is a caller's mistake in either case.

If nothing qualifies, the list is empty and the loop body never runs. The form opens with its initial "Importing..." text, shows no count, and is closed again. I considered returning early in that case, before the form is shown, but finally also calls FormManager.Current.CloseAll and FullRefresh. A caller may lean on either of those, so skipping them would be a different change from the one wanted here. The null check at the top of the method keeps its meaning and its early return.

The percentage deserves a word as well. I still call MathLibrary.ComputePercentage with the counter first and the total second, both as int, exactly the argument types used today. The counter is still advanced just before the item is imported, so "2 of 2" means that the second reference is being worked on. Moving the update to after the import would change the meaning of the text, and that is not the complaint. The total passed is never zero, because ShowImportProgress is only called from within the loop over a list that has at least one entry.

The two progress assignments go into ShowImportProgress, still in the order value first and description second, with both numbers formatted under the invariant culture as now. This keeps the loop down to three steps: announce, look up, import. The lookup is untouched. The library is found by LibraryGuid for the current product, the reference by ReferenceGuid, and the result goes to the single-item overload.

For callers little else moves. The overload keeps its signature, and the new members are private and static, so they add nothing to the public surface. The factory creates this control model through its two-argument constructor, and the catalog gutter editor form loads it into its list view control; neither depends on how progress is counted. The visible difference is the text and percentage on the progress form.

The comments need care, since one describes the old counting. The one in the loop that explains why skipped entries count, with its "2 of 3" example, becomes false and gives way to one about the collected list. The file header gains a sentence on picking out the references first, and the batch method gets a summary with an example, because the difference between entries and references is easy to lose again.

A test should pin the sequence of progress descriptions rather than just the final one. Useful inputs are a mix of unchecked references, a checked folder and two checked references, expecting "1 of 2" and "2 of 2"; the three-entry case above, expecting "1 of 1"; and a dictionary with nothing to import, expecting no description at all but still one refresh. It should also check that the references arrive at the single-item import in dictionary order, and that IsBatchImport is false afterwards, also when an import throws. The progress form and the library service probably make this awkward to run without a user interface, so the filtering is the part most easily covered first.

@@ -3,9 +3,10 @@
  * synchronization. Its list view editor model comes from the editor model factory for
  * SelectedElementId and is reached as CatalogConduitElementEditorModel. The synchronization,
  * import, export and report members act on that model's current or given row. Library dialogs open
- * over the owner window. The batch import reuses the single-item import, sets IsBatchImport around
- * its loop, and afterwards closes forms and refreshes the list. ShowGraph is empty and the graph
- * form model factory returns null, so graph viewing does nothing here.
+ * over the owner window. The batch import first picks out the checked references, then reuses the
+ * single-item import for each of them and measures its progress against their number alone. It sets
+ * IsBatchImport around its loop, and afterwards closes forms and refreshes the list. ShowGraph is
+ * empty and the graph form model factory returns null, so graph viewing does nothing here.
  */
 namespace Syrofen.StormSewer.Application
 {
@@ -183,6 +184,17 @@
       SynchronizableElementEditorModel.ImportFromLibrary(alibraryreference);
     }
 
+    /// <summary>
+    /// Tells whether an entry of the batch import stands for something to import. Only checked
+    /// entries whose node type is ReferenceObject do. Library and folder entries never qualify,
+    /// even when they are checked.
+    /// </summary>
+    private static bool IsReferenceToImport(ICheckedEngineeringLibraryItem libraryItem)
+    {
+      return libraryItem.Checked &&
+        libraryItem.NodeType == EngineeringLibraryExplorerTreeNodeType.ReferenceObject;
+    }
+
     public override void ExportToLibrary(IEngineeringLibrary aengineeringlibrary, ITreeElement folder, string astringEngineeringReferenceName)
     {
       // Commits pending list edits before exporting, as SynchronizeToLibrary does before
@@ -219,6 +231,13 @@
       }
     }
 
+    /// <summary>
+    /// Imports every checked reference of the dictionary, in the dictionary's order, behind a
+    /// progress form. The references are picked out before the first import, so the form counts
+    /// only what is really imported. For example, with 40 entries of which two are checked
+    /// references, it shows "1 of 2" and then "2 of 2". With no checked reference the form shows
+    /// no count, and the list is still refreshed at the end.
+    /// </summary>
     public override void ImportFromLibrary(IDictionary<object, ICheckedEngineeringLibraryItem> checkedEngineeringReferenceItems)
     {
       // A null dictionary is ignored: no progress form is shown and nothing is imported.
@@ -234,28 +253,21 @@
         // IsBatchImport stays true for the whole loop and is reset only in finally. FullRefresh
         // then runs once for the whole batch.
         CatalogConduitElementEditorModel.IsBatchImport = true;
+        // The references are collected once, up front. The total and the loop both rest on this
+        // list, so the last reference is always announced with equal numbers.
+        List<ICheckedEngineeringLibraryItem> referenceItems = GetReferencesToImport(checkedEngineeringReferenceItems);
         int counter = 0;
-        foreach (KeyValuePair<object, ICheckedEngineeringLibraryItem> item in checkedEngineeringReferenceItems)
+        foreach (ICheckedEngineeringLibraryItem libraryItem in referenceItems)
         {
-        // The counter advances for every entry, checked or not, so progress is measured against
-        // the dictionary's full Count. For example, with three entries the second gives
-        // ComputePercentage(2, 3) and the text "2 of 3", even if that entry is skipped.
-        counter++;
-        process.ProgressValue = MathLibrary.ComputePercentage(counter, checkedEngineeringReferenceItems.Count);
-        process.ProgressDescription = counter.ToString (System.Globalization.CultureInfo.InvariantCulture)+ " of " + checkedEngineeringReferenceItems.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-          ICheckedEngineeringLibraryItem libraryItem = item.Value;
-          // Only checked entries whose node type is ReferenceObject are imported; library and
-          // folder entries are skipped. Each is found first by its library GUID for the current
-          // product, then by its reference GUID, and is passed to the single-item
-          // ImportFromLibrary.
-          if (libraryItem.Checked && libraryItem.NodeType == EngineeringLibraryExplorerTreeNodeType.ReferenceObject)
-          {
-            IEngineeringLibrary engineeringLibrary =
-              Syrofen.Domain.LibraryObjects.EngineeringLibraryService.EngineeringLibrary(libraryItem.LibraryGuid, (HmiProductBeta)ApplicationModel.Description.HmiProduct);
-            IEngineeringReference engend = engineeringLibrary.GetEngineeringObject(libraryItem.ReferenceGuid);
-            ImportFromLibrary(engend);
-          }
+          counter++;
+          ShowImportProgress(process, counter, referenceItems.Count);
+
+          // Each reference is found first by its library GUID for the current product, then by
+          // its reference GUID, and is passed to the single-item ImportFromLibrary.
+          IEngineeringLibrary engineeringLibrary =
+            Syrofen.Domain.LibraryObjects.EngineeringLibraryService.EngineeringLibrary(libraryItem.LibraryGuid, (HmiProductBeta)ApplicationModel.Description.HmiProduct);
+          IEngineeringReference engend = engineeringLibrary.GetEngineeringObject(libraryItem.ReferenceGuid);
+          ImportFromLibrary(engend);
         }
       }
       finally
@@ -266,6 +278,32 @@
         CatalogConduitElementEditorModel.IsBatchImport = false;
         CatalogConduitElementEditorModel.FullRefresh();
       }
+    }
+
+    /// <summary>
+    /// Returns the entries that the batch import has to import, in the order in which the
+    /// dictionary yields them. The list is empty when no reference is checked.
+    /// </summary>
+    private static List<ICheckedEngineeringLibraryItem> GetReferencesToImport(IDictionary<object, ICheckedEngineeringLibraryItem> checkedEngineeringReferenceItems)
+    {
+      List<ICheckedEngineeringLibraryItem> referenceItems = new List<ICheckedEngineeringLibraryItem>();
+      foreach (KeyValuePair<object, ICheckedEngineeringLibraryItem> item in checkedEngineeringReferenceItems)
+      {
+        if (IsReferenceToImport(item.Value))
+          referenceItems.Add(item.Value);
+      }
+      return referenceItems;
+    }
+
+    /// <summary>
+    /// Announces the reference that is about to be imported. The number is one-based, and total is
+    /// the number of references to import, not the number of entries in the dictionary.
+    /// </summary>
+    private static void ShowImportProgress(GenericProcessInProgress process, int number, int total)
+    {
+      process.ProgressValue = MathLibrary.ComputePercentage(number, total);
+      process.ProgressDescription = number.ToString(System.Globalization.CultureInfo.InvariantCulture) + " of " +
+        total.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     #endregion
